Asking for energy can leave the game in a bad state while the window is still loading. The manager keeps only one remembered parent for all requests. A second request made before the first finishes moves the first window under the second caller's parent. If the calling board is closed while waiting, or the prefab fails to load, an exception is thrown and the loading overlay never goes away. Each request should open its window under the parent it was given. When there is nothing to show or nowhere to show it, the overlay must still close cleanly.

The manager is a lazily created singleton, and `AskForEnergy` stores its argument in the instance field `EnergyParent` before anything asynchronous starts. There are two paths. With no friends, a coroutine begins at once. Otherwise the server is asked for send marks and `SetFriendData` starts the coroutine later, from the reply callback. In both cases `LoadResutBoardAsset` reads `EnergyParent` only after it has polled `IsRequestDone` frame by frame. So the parent is read at the end of a wait that can last several frames or a full network round trip, not when the request was made.

The first problem comes from that gap. Say call A arrives with parent P1 and no friends, so its coroutine starts waiting on the bundle. Before the bundle is done, call B arrives with parent P2. Today the field now holds P2, so A's window is built and attached under P2, and B's window also goes under P2. P1 never gets a window and P2 gets two. The fix is to give each request its own parent. The coroutine takes the parent as an argument, and the server callback captures it in a lambda, `isSuc => SetFriendData(isSuc, parent)`. Then the field has no job left and I drop it. It is private, so nothing outside the class can depend on it.

I considered keeping the field and refusing a second request while one is in flight. That would turn a legitimate second tap from a different board into a silent no-op, which the callers would notice as a change. Passing the parent along keeps every call working as it does today, only with the right target.

The second problem is what happens when the wait ends badly. The callers pass `transform.parent` of a board that the player can close, so that transform may already be destroyed when the coroutine wakes up. `SetParent` on a destroyed Unity object throws, the coroutine dies, and `NetLoading.GetInstance().EndLoading()` at its end never runs. The overlay then stays up for good. The same happens if `GetContentsByMainAssete` hands back null for a prefab that could not be loaded. That is probably its behaviour on a failed bundle, in which case `Object.Instantiate(go)` throws. The header comment promises the overlay ends once the window is placed or the request fails, but these two failure routes break that promise.

I need to tell a destroyed parent apart from a plain null one. Today a null parent is legal: `SetParent(null)` simply puts the window at the scene root, and I do not want to change that for anyone who relies on it. Unity's overloaded `==` reports a destroyed object as equal to null, while `object.ReferenceEquals` still sees the managed reference. A small static helper, `IsDestroyed`, returns true only when a reference was given and Unity says it is gone. I use `object.ReferenceEquals` rather than `Object.ReferenceEquals`, because in this file `Object` already means the Unity type.

The check runs in two places. In `SetFriendData`, on success, I test the parent before starting any coroutine. If the board was closed while the server was answering, there is no point loading a bundle, so I end the loading overlay and return. On failure the existing `EndLoading` branch stays as it is. In `LoadResutBoardAsset`, after the poll loop and after fetching the prefab, I test both `go == null` and the destroyed parent together. In either case I call `EndLoading` and `yield break` instead of instantiating. The type handling, `InviteEnergyBoard.Init(type)` with 1 or 2, and the local transform resets are untouched for the normal path.

Taking the two examples through the new code: in the overlapping case, A's coroutine carries P1 and B's carries P2, so each board gets exactly one window. In the closed-board case, the caller passes a live P1, the player then closes that board, and the server replies with success. `IsDestroyed(P1)` is true, so no coroutine starts and the overlay closes. Before the change this reply would have started the load and then thrown at `SetParent`, leaving the overlay up. If the board closes during the bundle wait instead, the coroutine guard catches it the same way.

Callers keep the same signature, `AskForEnergy(Transform)`, so the two call sites compile and behave as before for live parents. The server call now gets a lambda instead of the method group. Whatever delegate type `GetSendMailMarkByPHP` expects takes a single bool, as the current `SetFriendData(bool)` shows, so the lambda converts to it. The header comment has to be updated: it should say that each request keeps its own parent, and that the overlay also ends when the prefab is missing or the parent has gone away.

A test should pin down four cases. First, two back-to-back requests with different parents each end with one child under their own parent. Second, destroying the parent before the server reply ends the loading overlay with no window and no exception. Third, destroying it during the bundle wait behaves the same. Fourth, a null prefab from the asset store ends the overlay without throwing. A null parent passed from the start should still produce a root-level window, as it does now.

@@ -3,8 +3,9 @@
  * friend data. With no friends it loads the invite window at once. Otherwise it asks the server
  * for send marks, and on success loads the ask window if some friends remain unasked, or the
  * invite window if none do. Loading runs as a coroutine on MainMap_Change.changeInstance, since
- * this class is not a MonoBehaviour. The loading overlay shown at the start ends once the window
- * is placed or the request fails.
+ * this class is not a MonoBehaviour. Each request keeps its own parent, so overlapping requests
+ * never swap windows. The loading overlay shown at the start ends once the window is placed, the
+ * request fails, the prefab cannot be loaded, or the parent has been destroyed in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,6 @@
 public class AskEnergyManager
 {
     static AskEnergyManager _instance;
-    Transform EnergyParent;
     public static AskEnergyManager Instance
     {
         get
@@ -34,35 +34,40 @@
     {
         List<FriendData> items = FriendDataList.GetInstance().GetFriendDataList();
         GameObject go = null;
-        // Stored so the coroutine started later, possibly after the server reply, knows where to
-        // attach the window.
-        EnergyParent = parent;
+        // The parent travels with this request, possibly through the server reply, so a later
+        // request with another parent cannot redirect this window.
         //打开邀请体力界面
         if (items.Count == 0)
         {
             NetLoading.GetInstance().ShowLoading();
-            MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/InviteEnergy", "InviteEnergy", 1));
+            MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/InviteEnergy", "InviteEnergy", 1, parent));
         }
         else
         {
             NetLoading.GetInstance().ShowLoading();
-            LinesGameHttpByPhp.GetInstance().GetSendMailMarkByPHP(SetFriendData);
+            LinesGameHttpByPhp.GetInstance().GetSendMailMarkByPHP(isSuc => SetFriendData(isSuc, parent));
         }
     }
 
-    void SetFriendData(bool isSuc)
+    void SetFriendData(bool isSuc, Transform parent)
     {
         if (isSuc)
         {
             GameObject go = null;
+            if (IsDestroyed(parent))
+            {
+                // The board that asked was closed while the server was answering.
+                NetLoading.GetInstance().EndLoading();
+                return;
+            }
             var friends = FriendDataList.GetInstance().GetNotAskEneryFriendDataList();
             if (friends.Count == 0)
             {
-                MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/InviteEnergy", "InviteEnergy", 2));
+                MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/InviteEnergy", "InviteEnergy", 2, parent));
             }
             else
             {
-                MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/AskEnergy", "AskEnergy", 0));
+                MainMap_Change.changeInstance.StartCoroutine(LoadResutBoardAsset("common/AskEnergy", "AskEnergy", 0, parent));
             }
         }
         else
@@ -71,7 +76,14 @@
         }
     }
 
-    IEnumerator LoadResutBoardAsset(string assetName, string prefabName, int type)
+    // True only for a parent that was given but has since been destroyed; a null parent is still
+    // allowed and places the window at the scene root.
+    static bool IsDestroyed(Transform parent)
+    {
+        return !object.ReferenceEquals(parent, null) && parent == null;
+    }
+
+    IEnumerator LoadResutBoardAsset(string assetName, string prefabName, int type, Transform parent)
     {
         string EAssetName = assetName;
         AssetResources.instance.AddAssetName(EAssetName);
@@ -82,8 +94,14 @@
             yield return 0;
         }
         GameObject go = AssetResources.instance.GetContentsByMainAssete<GameObject>(EAssetName, prefabName);
+        if (go == null || IsDestroyed(parent))
+        {
+            // Nothing to show, or nowhere to show it: release the overlay instead of throwing.
+            NetLoading.GetInstance().EndLoading();
+            yield break;
+        }
         GameObject obj = Object.Instantiate(go) as GameObject;
-        obj.transform.SetParent(EnergyParent);
+        obj.transform.SetParent(parent);
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localEulerAngles = Vector3.zero;
